The soul-stone suit gallery lists suits in plain config order and never says how far along each one is. A player has to page through the rows to find the suit that is active, or the one they have nearly finished, and count white names by hand.

Put the active suit in the first row, then the suits with the most equipped stones, with ties staying in config order. After each suit's skill name and level, show equipped and total stones, for example "(2/5)". Stone names, descriptions, colours and the arrow rules should stay as they are.

The gallery's row order is decided in IniGridStoneSuit. It asks BloodConfigManager.GetAllSoulStoneSuitInfo to fill m_DicExSuit, then walks the keys from 0 up to the returned count and hands each stone list to the grid with AddCustomData. Nothing in that loop looks at whether a suit is active or how many of its stones are equipped, so the config decides which suit the player meets first.

The information needed for something better is already there. Every stSuitInfo carries isEquip, which the config manager passes in when it builds the list, so the equipped count of a suit is a simple sum over its own list. The active suit is known through m_CurStoneSuitId, which SetSuitSkillProp already compares against to choose between the white and the grey text. What is missing is anything that turns these two facts into an order and a number on screen.

The obstacle is that the grid index has a second meaning today. SetSuitSkillProp receives a grid index and calls m_DicExSuit.GetKey with it to find the suit whose skill it should describe, and the comment on the dictionary says as much. If I only reorder the calls to AddCustomData, row 0 shows the active suit's stones above the skill text of whatever suit the config puts first. The index lookup has to move together with the order.

There is a small weakness in that mapping even now. The loop skips a key whose list is null, but the dictionary still counts that key. From there on, each grid row is one behind its key, and the skill text belongs to the wrong suit. I doubt the config ever produces a null list, but a list holding only the rows that really reach the grid removes the question.

So I introduce a private row type, stSuitRow, holding the suit id, its stone list, its config position, whether it is active, and the equipped count, which the constructor works out. A list of these, m_ListSuitRow, becomes the authority on what grid index i means. m_DicExSuit stays as the container the config fills by ref, and its comment now says that its order is the config's and not the grid's.

I consider sorting the dictionary instead, but DictionaryEx is used here only through its indexer, GetKey, Count and Clear, and I do not want to depend on reordering behaviour I would have to look up. I also consider passing the row object itself as the grid data. That would make the lookup by index unnecessary, but the grid callback probably expects the stone list in oData, so I keep giving AddCustomData exactly the type it gets now.

Another route is the index that GetAllSoulStoneSuitInfo hands back through its ref parameter, whose name in the config manager suggests the position of a fully equipped suit. Using it would mean scrolling the grid to that row, and these lines show no way to do that. It would also do nothing for suits that are only partly collected, which are the ones a player wants to finish.

The ordering rule has three steps: active before inactive, then higher equipped count first, then lower config position first. The last step is not decoration. List.Sort is not stable, and without a final tie-break, suits with equal counts could swap places between two openings of the panel. Config positions are distinct, so two different rows never compare as equal and the result is fully determined.

I rank by equipped count and not by stones still missing. With suits of equal size the two agree. If sizes ever differ, ranking by missing stones would place an untouched three-stone suit ahead of a five-stone suit with one stone in it, which is the opposite of what the player has been working on.

Take three suits in config order: A with 0 of 5 equipped, B with 2 of 5, and C with 5 of 5 and active. Under the present lines the rows are A, B, C, and each name label holds only the skill name and level. With the new lines the comparison puts C first because it is active, then B with two stones, then A, and the names end in "(5/5)", "(2/5)" and "(0/5)". Row 0 now resolves to C both for its stones and for its skill text, and C still takes the white branch because its id equals m_CurStoneSuitId.

As a second example, take no active suit and counts of 1, 3, 1 and 3 in config order. No row is marked active, so the count decides: the second and fourth suits lead in that order, followed by the first and the third. An empty current id equals no real suit key, so this case needs no special branch.

The arrows need the same change of source. The last-row test compares the index with m_DicExSuit.Count - 1, and it has to use the number of rows actually in the grid. With no null lists the two numbers are equal and the arrows behave as before. With a skipped suit, the last visible row now correctly shows only the left arrow. The bound check at the top of SetSuitSkillProp moves to the row list for the same reason, since it guards an index into that list.

Timing matters in one respect. I fill and sort the row list completely before the first AddCustomData call, because I cannot rule out that the grid calls back while data is being added, and the callback path reads the list. The list is also cleared next to m_DicExSuit, ahead of the early return for a missing role, so rows from an earlier opening do not linger. The count text is appended with string.Format inside the row type, before the colour helper is applied, so it takes the same white or grey as the name. Round brackets seem safer than square ones, which label markup probably reads as colour codes. Where a suit has no config, both labels are still cleared and no count appears.

A test should pin the order for the three-suit example, the config-order tie-break with equal counts, and the agreement between a row's stones and its skill text after sorting, since a mismatch there is the likeliest regression. It should also check that a null list in the middle leaves later rows with their own skill text. Two things still need a look in the running game: whether the name label is wide enough for the extra characters, and whether the grid comes up at its first row after being rebuilt, because the new order only helps if the player lands on it.

@@ -30,6 +30,49 @@
         public int nStoneLvl = 0;
     }
 
+    /// <summary>图册中的一行套装</summary>
+    private class stSuitRow
+    {
+        public stSuitRow(string _strSuitId, List<stSuitInfo> _listStone, int _nConfigIndex, bool _isActive)
+        {
+            strSuitId = _strSuitId;
+            listStone = _listStone;
+            nConfigIndex = _nConfigIndex;
+            isActive = _isActive;
+            for (int i = 0; i < listStone.Count; ++i)
+            {
+                if (listStone[i].isEquip)
+                    nEquipCount++;
+            }
+        }
+        public string strSuitId = string.Empty;
+        public List<stSuitInfo> listStone = null;
+        public int nConfigIndex = 0;
+        public bool isActive = false;
+        public int nEquipCount = 0;
+
+        /// <summary>
+        /// Sort order of the gallery: the active suit first, then the suits with more equipped
+        /// stones. Ties keep the config order, because List.Sort alone is not stable.
+        /// </summary>
+        public static int Compare(stSuitRow left, stSuitRow right)
+        {
+            if (left.isActive != right.isActive)
+                return left.isActive ? -1 : 1;
+            if (left.nEquipCount != right.nEquipCount)
+                return right.nEquipCount - left.nEquipCount;
+            return left.nConfigIndex - right.nConfigIndex;
+        }
+
+        /// <summary>
+        /// Appends the equipped and total stone counts to a skill name, for example "(2/5)".
+        /// </summary>
+        public string AddProgress(string strName)
+        {
+            return string.Format("{0} ({1}/{2})", strName, nEquipCount, listStone.Count);
+        }
+    }
+
     private GameObject m_prefab = null;
     private GameObject m_ObjRightArrow = null;
     private UIGrid m_GridStoneSuit = null;
@@ -40,10 +83,15 @@
     /// </summary>
     private int m_CurSuitSkillLevel = 0;
     /// <summary>
-    /// Suits keyed by suit id, in the order the config fills them. Grid index i maps to GetKey(i),
-    /// which OnGridChange and SetSuitSkillProp rely on.
+    /// Suits keyed by suit id, in the order the config fills them. This is not the grid order; see
+    /// m_ListSuitRow.
     /// </summary>
     private DictionaryEx<string, List<stSuitInfo>> m_DicExSuit = new DictionaryEx<string, List<stSuitInfo>>();
+    /// <summary>
+    /// Suits in the order the gallery shows them. Grid index i maps to element i, which
+    /// OnGridChange and SetSuitSkillProp rely on.
+    /// </summary>
+    private List<stSuitRow> m_ListSuitRow = new List<stSuitRow>();
     private string m_CurStoneSuitId = string.Empty;
     /// <summary>
     /// Deactivates the prefab at once, so the first Refresh takes the show branch.
@@ -174,6 +222,7 @@
         m_GridStoneSuit.ClearCustomGrid();
         int index = 0;
         m_DicExSuit.Clear();
+        m_ListSuitRow.Clear();
         // The config fills m_DicExSuit and returns the row count the loop uses. With no role the
         // grid stays cleared and no view update happens.
         int iCount = BloodConfigManager.GetAllSoulStoneSuitInfo(ref m_DicExSuit, ref index);
@@ -182,14 +231,22 @@
             return;
         }
 
+        string strSuitId = string.Empty;
         List<stSuitInfo> suitInfo = null;
         for (int i = 0; i < iCount; ++i)
         {
-            // Rows are added in key order, so grid index i matches key i.
-            suitInfo = m_DicExSuit[m_DicExSuit.GetKey(i)];
+            strSuitId = m_DicExSuit.GetKey(i);
+            suitInfo = m_DicExSuit[strSuitId];
             if (suitInfo == null)
                 continue;
-            m_GridStoneSuit.AddCustomData(suitInfo);
+            m_ListSuitRow.Add(new stSuitRow(strSuitId, suitInfo, i, strSuitId.Equals(m_CurStoneSuitId)));
+        }
+        m_ListSuitRow.Sort(stSuitRow.Compare);
+        // The sorted list is complete before the grid gets any data, because the grid callback
+        // looks rows up in it by grid index.
+        for (int i = 0; i < m_ListSuitRow.Count; ++i)
+        {
+            m_GridStoneSuit.AddCustomData(m_ListSuitRow[i].listStone);
         }
         m_GridStoneSuit.UpdateCustomView();
     }
@@ -252,7 +309,7 @@
             symbolLeft.gameObject.SetActive(false);
             symbolRight.gameObject.SetActive(true);
         }
-        else if(index >= m_DicExSuit.Count - 1)
+        else if(index >= m_ListSuitRow.Count - 1)
         {
             symbolLeft.gameObject.SetActive(true);
             symbolRight.gameObject.SetActive(false);
@@ -270,9 +327,10 @@
     private void SetSuitSkillProp(int nDataIndex, ref UILabel lblName,ref UILabel lblSkillDes)
     {
         // An index past the suit list, or no role, leaves the two labels untouched.
-        if (nDataIndex >= m_DicExSuit.Count || ObjectManager.mRole == null)
-            return;
-        string strSuitId = m_DicExSuit.GetKey(nDataIndex);
+        if (nDataIndex >= m_ListSuitRow.Count || ObjectManager.mRole == null)
+            return;
+        stSuitRow suitRow = m_ListSuitRow[nDataIndex];
+        string strSuitId = suitRow.strSuitId;
         string strName = string.Empty;
         string strDes = string.Empty;
         SoulStoneSuitConfig soulStoneSuitConfig = null;
@@ -291,7 +349,7 @@
                 pack = PropManager.GetSkillDescPropPack(skillId);
                 strName = UtilTools.StringBuilder(TextManager.GetString(soulStoneSuitConfig.strSkillName), " ", TextManager.GetString("UIBlood0035", m_CurSuitSkillLevel));
                 strDes = BloodTool.GetSkillDes(TextManager.GetString(soulStoneSuitConfig.strSkillDes), pack);
-                lblName.text = LabelTool.WhiteString(strName);
+                lblName.text = LabelTool.WhiteString(suitRow.AddProgress(strName));
                 lblSkillDes.text = LabelTool.WhiteString(strDes);
             }
             else
@@ -313,7 +371,7 @@
                 pack = PropManager.GetSkillDescPropPack(skillId);
                 strDes = BloodTool.GetSkillDes(TextManager.GetString(soulStoneSuitConfig.strSkillDes), pack);
                 strName = UtilTools.StringBuilder( TextManager.GetString(soulStoneSuitConfig.strSkillName), " ",TextManager.GetString("UIBlood0035", 1));
-                lblName.text = LabelTool.GreyString(strName);
+                lblName.text = LabelTool.GreyString(suitRow.AddProgress(strName));
                 lblSkillDes.text = LabelTool.GreyString(strDes);
             }
             else
